report.txt does not say which files travel with it in the diagnostic zip. Display pictures are added without any line of their own, and a shortened log does not show whether its first line is whole or how old the log is. Someone who is handed only report.txt cannot tell what else to ask for.

report.txt should list every other file in the zip, with its size and a few words on what it holds. For logs that includes how much was left out, whether the first line is cut, and when the log was last written. Existing report text stays as it is.

The report is built in one pass. Each section is appended to the summary and written to a file of its own, then the logs are copied, then the display attachments, and finally report.txt is written from the summary. The summary therefore carries the text of the sections and one line per log, but nothing in that pass records what has actually gone into the zip.

The attachments show the gap most clearly. Their loop opens an entry under display/ and writes the bytes, and the summary is not touched at all. If a snapshot brings two pictures, report.txt gets no line from that loop, and a reader with only the text has to guess whether pictures exist. The same holds in a milder form for sections: the heading gives a title, not the name of the file that goes with it.

Logs get a line already, but it answers only one question. For a log of 300000 bytes with a maximum of 100000, start becomes 200000 and the line reads "100000 of 300000 bytes". It does not say that the copied text may open in the middle of a line, which matters when the first entry looks garbled, and it does not say when the log was last written, which matters when deciding whether it belongs to the problem at all.

I want a list in report.txt of every file written before it, each with its size and a short note. The natural way is to record a file at the moment it has been written. Create keeps a list beside warnings, the section loop and the attachment loop add to it, and AddLog receives it the same way it already receives warnings. A log that is missing or unreadable returns before it is recorded, so the list holds only what is really there.

The alternative is to walk the archive's entries at the end. That does not work here, because the zip is opened in create mode, where the entries cannot be read back that way. Reopening the finished zip would mean report.txt could no longer be its last simple write. It would also give names and sizes only, while the useful half, the note, is known only where each file is produced.

Another option is a separate index file in the zip. I decide against it, since the whole point is the reader who has report.txt and nothing else. A second file would be just as absent for that person as the pictures are.

The size has to be that of the file in the zip, not of the string. Write currently hands the string to a StreamWriter and returns nothing. I let it encode the text once with Encoding.UTF8.GetBytes, write those bytes and return their number. GetBytes adds no byte order mark, so the files keep the same form as now. A text such as "Grüße" has five characters but takes seven bytes, and the list says seven.

For logs this size can differ from the count in the existing log line, because the text is redacted between reading and writing. Both numbers are right: one is how much was taken from the log on disk, the other is how large the copy is. I leave the existing line alone and put the amount left out into the note, so nobody has to subtract two figures that do not quite belong together.

Finding out whether the first line is cut takes one byte, the one just before start. If it is a line feed, the tail opens on a whole line. Take a log holding "ab", a line feed, "cd" and a line feed, six bytes in all. With a maximum of 3, start is 3, the byte before it is the line feed, and the copy is the whole line "cd". With a maximum of 2, start is 4, the byte before it is "c", and the copy begins with a lone "d"; the note then says the first line is incomplete. When start is 0 there is no earlier byte and the question does not arise.

That check moves the position of the stream, so it has to happen before the existing Seek to start, which then puts the position right whatever was read. It also sits inside the try block, together with the query for the last write time, so an IOException or UnauthorizedAccessException from either turns into the same warning as any other failed read. I could instead drop the partial line from the copy, but that would alter the copied logs and discard text that may be wanted; saying so in the note is enough.

For sections the note says whether the file holds the same text as the report does above. The display section has a description as its Content and serialized data as its FileContent, so its file is worth asking for, while radio.json merely repeats what the reader has already seen. I compare the two strings rather than test for a title, so a collector whose two texts differ is described correctly too. A section that is not Available says so in its note as well.

The list goes between the logs and the warnings. The warnings stay at the very end, where they are now, and the sections and log lines before the list keep their wording and order. It also becomes part of the summary before redaction, so names in it are treated like all the other text of report.txt. The columns are padded to the longest name and the longest number; a name that redaction shortens or lengthens would sit slightly out of line, which I accept. Taking the maximum over the list is safe because the fixed sections are always written before the list is appended.

The attachment size needs a little care with types. The bytes are passed straight to stream.Write, and I take them as a ReadOnlySpan of bytes first and use its Length, so this relies on nothing beyond the conversion that writing probably uses anyway. CreateAsync keeps its signature and its result, so the menu command that passes the snapshot and a folder, and the test that awaits the result, compile and behave as before apart from the longer report.txt.

A test should build a report with one attachment and one log longer than its maximum, then check that every entry of the zip except report.txt appears in the list with its uncompressed length. It should also pin the two cuts from the six-byte example, one with the incomplete remark and one without, and check that a missing log is not listed. Whether an existing test compares report.txt as a whole still has to be checked, since such a comparison would need the new part added.

@@ -3,7 +3,8 @@
  * the snapshot, with device IDs hashed, and further sections come from the collectors. Each
  * section goes into its own file, then log tails and display pictures are added. report.txt is
  * written last, so its warnings include failing collectors, unavailable sections and unreadable
- * logs. The text is redacted as it is written; attachments are copied as they are.
+ * logs, and its file list names every other file in the zip with its size and what it holds.
+ * The text is redacted as it is written; attachments are copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace FT710Remote.Diagnostics;
 
 /// <summary>
-/// Writes a snapshot to one zip: report.txt with every section in turn, each section's own file,
-/// the tails of the log files and the display pictures. Device identifiers are hashed and names
+/// Writes a snapshot to one zip: report.txt with every section in turn and a list of the other
+/// files, each section's own file, the tails of the log files and the display pictures. Device
+/// identifiers are hashed and names
 /// of the user and computer replaced (DiagnosticRedactor). Nothing is sent anywhere.
 /// </summary>
 public sealed class DiagnosticReportService
@@ -42,6 +44,8 @@
     private static DiagnosticReportResult Create(DiagnosticSnapshot snapshot, string folder)
     {
         var warnings = new List<string>();
+        // Every file put in the zip before report.txt, in the order written.
+        var files = new List<ReportFile>();
         var sections = new List<DiagnosticSection>(Sections(snapshot));
         foreach (var collector in Collectors)
         {
@@ -67,19 +71,25 @@
                 summary.AppendLine($"==== {section.Title} ====").AppendLine(section.Content).AppendLine();
                 // The summary gets the section's Content, while its file gets FileContent. These
                 // differ only for the display section.
-                Write(zip, section.FileName, DiagnosticRedactor.Redact(section.FileContent));
+                var bytes = Write(zip, section.FileName, DiagnosticRedactor.Redact(section.FileContent));
+                files.Add(new ReportFile(section.FileName, bytes, SectionNote(section)));
             }
             summary.AppendLine("==== LOGS ====");
             foreach (var log in snapshot.Logs)
             {
-                summary.AppendLine(AddLog(zip, log, warnings));
+                summary.AppendLine(AddLog(zip, log, files, warnings));
             }
             // Attachments are raw bytes, such as pictures, and are not redacted.
             foreach (var attachment in snapshot.Display?.Attachments ?? [])
             {
-                using var stream = zip.CreateEntry("display/" + attachment.FileName).Open();
-                stream.Write(attachment.Content);
-            }
+                var name = "display/" + attachment.FileName;
+                ReadOnlySpan<byte> content = attachment.Content;
+                using var stream = zip.CreateEntry(name).Open();
+                stream.Write(content);
+                files.Add(new ReportFile(name, content.Length, "display attachment, copied as it is"));
+            }
+            // Only report.txt itself is still to be written, so the list is complete here.
+            AppendFiles(summary, files);
             // Placed after the logs, so warnings from unreadable logs are included.
             if (warnings.Count > 0)
             {
@@ -131,8 +141,9 @@
     /// <summary>
     /// The last MaximumBytes of the file, read while the program may still be writing it. A log
     /// that isn't there is normal (the feature wasn't used); one that can't be read is a warning.
-    /// </summary>
-    private static string AddLog(ZipArchive zip, DiagnosticLogSource log, List<string> warnings)
+    /// Only a log that was copied is added to the files.
+    /// </summary>
+    private static string AddLog(ZipArchive zip, DiagnosticLogSource log, List<ReportFile> files, List<string> warnings)
     {
         if (!File.Exists(log.Path))
         {
@@ -147,10 +158,14 @@
             // For a 300000-byte log with a 100000-byte maximum, reading starts at byte 200000; the
             // tail can begin partway through a line.
             long start = Math.Max(0, file.Length - log.MaximumBytes);
+            // The note may read the byte before the tail, so it comes before the seek.
+            var note = LogNote(file, log.Path, start);
             file.Seek(start, SeekOrigin.Begin);
             using var reader = new StreamReader(file, Encoding.UTF8);
             var text = reader.ReadToEnd();
-            Write(zip, "logs/" + log.Name, DiagnosticRedactor.Redact(text));
+            var name = "logs/" + log.Name;
+            var bytes = Write(zip, name, DiagnosticRedactor.Redact(text));
+            files.Add(new ReportFile(name, bytes, note));
             return $"{log.Name}: {file.Length - start} of {file.Length} bytes";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -160,10 +175,69 @@
         }
     }
 
-    private static void Write(ZipArchive zip, string name, string text)
-    {
-        // UTF-8 is written without a byte order mark.
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
-        writer.Write(text);
-    }
+    /// <summary>
+    /// Says whether the section's file repeats the text in report.txt or holds something else.
+    /// </summary>
+    private static string SectionNote(DiagnosticSection section)
+    {
+        var note = $"{section.Title} section, "
+            + (section.FileContent == section.Content ? "same text as above" : "other text than above");
+        return section.Available ? note : note + ", data unavailable";
+    }
+
+    /// <summary>
+    /// Says how much of the log was left out, whether the copy opens partway through a line, and
+    /// when the log was last written. Moves the position of the file.
+    /// </summary>
+    private static string LogNote(FileStream file, string path, long start)
+    {
+        var note = "whole log";
+        if (start > 0)
+        {
+            note = $"log tail, first {start} bytes left out";
+            // The tail opens on a whole line only when the byte before it ends a line.
+            file.Seek(start - 1, SeekOrigin.Begin);
+            if (file.ReadByte() != '\n')
+            {
+                note += ", first line incomplete";
+            }
+        }
+        return $"{note}, last written {File.GetLastWriteTimeUtc(path):u}";
+    }
+
+    /// <summary>
+    /// Lists the files in columns: name, size in the zip before compression, and note. A log's
+    /// size is that of its redacted copy, so it can differ from the count under LOGS.
+    /// </summary>
+    private static void AppendFiles(StringBuilder summary, List<ReportFile> files)
+    {
+        // The fixed sections are always written, so there is at least one file.
+        var nameWidth = files.Max(f => f.Name.Length);
+        var bytesWidth = files.Max(f => f.Bytes.ToString().Length);
+        summary.AppendLine().AppendLine("==== FILES ====");
+        foreach (var file in files)
+        {
+            summary.Append(file.Name.PadRight(nameWidth))
+                .Append("  ").Append(file.Bytes.ToString().PadLeft(bytesWidth))
+                .Append(" bytes  ").AppendLine(file.Note);
+        }
+        summary.AppendLine($"{files.Count} files besides report.txt, {files.Sum(f => f.Bytes)} bytes before compression");
+    }
+
+    /// <summary>
+    /// Writes the text as one file of the zip and returns its size in bytes before compression.
+    /// </summary>
+    private static long Write(ZipArchive zip, string name, string text)
+    {
+        // GetBytes adds no byte order mark.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        using var stream = zip.CreateEntry(name).Open();
+        stream.Write(bytes);
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// One file in the zip, as report.txt lists it.
+    /// </summary>
+    private sealed record ReportFile(string Name, long Bytes, string Note);
 }
